The calendar lookup by Id steps through the list with a hand-driven enumerator, so a simple search sits four levels deep and is harder to read than it should be. Simplify it, keep its results the same, and make its documentation say accurately which elements get cast.

Find answers one question: which calendar has this Id. To do so it asks for an IEnumerator<ICalendar>, wraps it in a using block, calls MoveNext in a while loop, casts Current to CalendarItem and only then compares. The first three steps are the work that a foreach statement already does, including disposing the enumerator when the method returns early. Writing them out buys nothing here and buries the comparison of item.Id with id. The summary is also slightly off: it says every element is cast, yet the search stops at the first match, so elements after it are never touched.

I write the search as a foreach with CalendarItem as the loop variable type. Iterating over ICalendar elements with that type makes the language apply the same explicit conversion to each element, so the cast keeps its meaning. I keep the conversion of this to IEnumerable<ICalendar>, because the base list probably offers more than one way to enumerate, and naming the interface keeps the choice exactly as it is now. A LINQ query would also be short, but it would hide the conversion behind another call and bring in a delegate for no gain. An index loop would leave the enumerator altogether, and I would then have to check that both routes behave alike.

With calendars whose Ids are 3, 7 and 9, Find(7) today casts the first two elements, returns the second and disposes the enumerator; the foreach does the same and never reaches 9. Find(5) visits all three and falls through to return null in both forms. If two calendars share an Id, the earlier one still wins. An element that is some other ICalendar still raises InvalidCastException when the search reaches it, and not when a match comes first.

Since the cast now happens implicitly in the loop header, it is easier to overlook, so I reword the summary to say that only visited elements are converted and what happens to a foreign one. The signature and the return type stay, so callers need no adjustment, including any that reach this list through CalendarStore on the sync object. A test should pin down a match in the middle, a missing Id giving null, an empty list giving null, and the first of two equal Ids being returned.

@@ -138,20 +138,17 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first calendar with a matching Id, or null; it casts
-        /// every element to CalendarItem.
+        /// Linear search that returns the first calendar with a matching Id, or null. The loop
+        /// casts each element it visits to CalendarItem, so reaching any other ICalendar throws
+        /// InvalidCastException.
         /// </summary>
         public ICalendar Find(int id)
         {
-            using (IEnumerator<ICalendar> enumerator = ((IEnumerable<ICalendar>)this).GetEnumerator())
+            foreach (CalendarItem item in (IEnumerable<ICalendar>)this)
             {
-                while (enumerator.MoveNext())
+                if (item.Id == id)
                 {
-                    CalendarItem item = (CalendarItem)enumerator.Current;
-                    if (item.Id == id)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
             return null;
